The updater that sets import statuses for discovered nodes insists on a progress delegate but never calls it, so whoever runs an import sees nothing until it ends. Progress should reach that delegate on a 0 to 100 scale: while nodes are matched, at most once per whole percent, and again just before the statuses are stored. A last call at 100, made only after storing, should say how many nodes were existing, new or duplicate. The progress figure in the debug log should follow the same scale. The stored statuses must not change.

Update is documented as throwing when the progress delegate is null, so a caller has to supply one. Yet neither the loop that settles each status nor the storing step after it ever invokes resultLog. The parameter is mandatory and inert: a caller who wires it to a progress display gets a display that never moves.

The figure itself is already worked out. The method starts progress at 0.0, derives progressStep as 100.0 divided by the node count, and adds the step at the end of each pass. The only reader of that number is the debug line, so it goes nowhere unless debug logging is enabled. The cause is simply that the last link, from the figure to the delegate, is absent.

Calling resultLog beside the debug line with the present figure would be the smallest fix, but the figure is wrong for a user. It is read before the step is added, so with four nodes the debug line shows 0, 25, 50 and 75. The last node is reported at 75, and nothing ever says that the work is complete.

Moving the addition above the report would bring the last node to 100, but that is misleading in another way. At that moment the stored statuses have not been touched: the delete and the insert both come after the loop. A user who sees 100 would reasonably believe the new statuses are in place. I therefore let matching cover 0 to 90 and keep the remainder for storing. The 90 is a judgement about proportion and not a measurement, so it sits in one named constant.

The second thing worth telling the caller is the outcome. The three branches already separate nodes that exist, nodes that may be created and nodes to skip as duplicates, but that knowledge ends up only in the individual statuses. Counting in each branch costs one increment and makes a useful closing message possible. Because every node takes exactly one branch, the sum of the three counts is also the number of nodes handled, so I need no separate position counter that could drift from them.

I put the counts, the delegate and the message texts in a small private nested class. Keeping them as locals in Update would work, but the method would then mix status decisions with percentage arithmetic and formatting. With the helper, the loop only says which outcome occurred and asks for a report. It stays private because nothing outside needs it, and the signature of Update does not change. CoreDiscoveryPlugin creates this class through the parameterless constructor, which I leave alone.

Frequency needs some care. One call per node is fine for a handful of nodes but wasteful for a large discovery, where the delegate may well update a screen or send a message elsewhere. I remember the last whole percent that was reported and stay silent until it changes. With a thousand nodes each one is worth 0.09, so the eleventh reaches 0.99 and is silent, while the twelfth reaches 1.08 and produces the first report. Matching then makes ninety calls in place of a thousand.

The throttle must not swallow the final node. Before it, the figure is always below 90, so its whole part is at most 89; with it, the figure is exactly 90. The whole percent therefore always changes on the last node. I compute the figure as the share times the handled count divided by the total, and do not accumulate a step, so rounding errors cannot leave it a hair under 90.

Take four nodes, the first two matched, the third new and the fourth a duplicate. Under the present lines the delegate receives nothing at all. Under the new ones it receives 22.5, 45, 67.5 and 90 with messages such as "Import status determined for 1 of 4 nodes", then 90 again as storing begins, then 100 with "Import statuses of 4 discovered nodes stored: 2 existing, 1 new, 1 duplicate". The debug line shows 22, 45, 67 and 90 for the same nodes, because it reads the same figure and still truncates it.

An empty node list is the other case to follow. Today the step becomes Infinity, which is harmless because the loop never uses it. In the new form the division by the node count happens only inside the loop, so it is never evaluated for an empty list. The storing report uses the constant directly and the closing report uses 100, so the caller gets two calls, the last one with three zeros. The delete and the insert still run just as they do now.

Once the delegate is live, an exception from it can escape Update, so the position of the calls matters. The matching reports and the storing report all come before the delete, so a delegate that throws there leaves the stored statuses as they were. Nothing calls it between the delete and the insert, where an exception would leave the profile without node statuses. The closing call follows the insert, when the data is already complete. I do not catch such exceptions, since hiding a fault in the caller's own code would be worse.

The branch for new nodes currently contains a statement that ORs the import status with itself, along with a comment explaining that this does nothing. Now that the branch has a real job, which is counting, I drop the empty statement and keep a short comment saying that a new node carries only the base flag. The status value is unaffected, because combining a value with itself returns that value. The Managed and Duplicate flags are set just as before.

Tests should pin the sequence of figures for the four-node mix, including that the last is 100 and that the figures never decrease. They should check the three counts in the closing text, the two calls for an empty list, and that a larger list gives no more than one matching report per whole percent. A recording delegate together with a recording storage provider can confirm that the 90 of the storing report precedes the delete and that the 100 follows the insert. A delegate that throws while nodes are matched should leave the storage provider uncalled.

One thing still has to be checked outside this class: whether the delegate that callers pass expects 0 to 100 or a fraction of 1. The existing debug text prints the figure over 100 and the parameter's type says nothing else, so 0 to 100 is probably right. I state the scale in the documentation of Update and mention the reporting in the comment at the top, so that the contract is written where a caller will look for it.

@@ -3,7 +3,8 @@
  * profile's stored node statuses with them. For each node, an identity finder decides whether it
  * matches an existing managed node, may be created new, or is a duplicate to skip. Scheduled
  * profiles also get a NeedUpdate flag on every status. The three providers are set by the public
- * constructor or assigned by internal callers.
+ * constructor or assigned by internal callers. Progress and a closing count of the outcomes go to
+ * the delegate passed to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// <summary>
         /// Throws when the node list or progress delegate is null or the result has no profile ID,
         /// before any lookups or writes.
+        /// The progress delegate receives a message and a figure from 0 to 100: at most once per whole
+        /// percent while nodes are matched, once before the statuses are stored, and a last time with
+        /// 100 and the outcome counts after they are stored.
         /// </summary>
         public void Update(int engineID,
             IImportDuplicateDetector primaryDuplicateDetector,
@@ -66,10 +70,7 @@
             // Each status starts from this base flag, so scheduled profiles keep NeedUpdate
             // whichever branch follows.
             NetObjectStatus requeue = profileIsScheduled ? NetObjectStatus.NeedUpdate : NetObjectStatus.Nothing;
-            double progress = 0.0;
-            // Each node adds an equal share of 100, for example 4 nodes give 25 each; with no
-            // nodes the double division gives Infinity, but the loop never runs.
-            double progressStep = 100.0 / discoveredNodes.Count;
+            ImportStatusProgress progress = new ImportStatusProgress(resultLog, discoveredNodes.Count);
             List<DiscoveredNetObjectStatus> netObjectStatuses = new List<DiscoveredNetObjectStatus>();
             foreach (DiscoveredNode node in discoveredNodes)
             {
@@ -98,32 +99,94 @@
                 {
                     node.OrionNodeId = matchIdentity.BestOrionNodeIdMatch.Value;
                     status.ImportStatus |= NetObjectStatus.Managed;
+                    progress.ManagedCount++;
                 }
                 else if (matchIdentity.AllowedToCreateNewNode) //this is a new node and should be created
                 {
-                    // ORing the value with itself leaves it unchanged, so a new node keeps only
-                    // the base flag.
-                    status.ImportStatus |= status.ImportStatus;
+                    // A new node keeps only the base flag.
+                    progress.NewCount++;
                 }
                 else //this duplicate node already existed in Orion and should be skipped
                 {
                     // Neither matched nor allowed to be created, so the node is flagged as a
                     // duplicate.
                     status.ImportStatus |= NetObjectStatus.Duplicate;
+                    progress.DuplicateCount++;
                 }
             
-                // Progress is truncated to a whole number and appears only in debug logging.
+                // Debug logging shows the reported figure truncated to a whole number.
                 if (log.IsDebugEnabled)
-                    log.DebugFormat("Import Status determined: Progress: {0}/100: {1}", (int)progress, status);
+                    log.DebugFormat("Import Status determined: Progress: {0}/100: {1}", (int)progress.Percent, status);
 
                 netObjectStatuses.Add(status);
-                progress += progressStep;
+                progress.ReportMatching();
             }
 
+            progress.ReportStoring();
+
             // All stored node ("N") statuses for the profile are deleted first, so the insert
-            // below fully replaces them.
+            // below fully replaces them. The delegate is not called between the two.
             DiscoveredNetObjectStatusDALProvider.DeleteDiscoveredNetObjectStatuses(coreResult.ProfileId.Value, "N");
             DiscoveredNetObjectStatusDALProvider.InsertDiscoveredNetObjectStatuses(netObjectStatuses, coreResult.ProfileId.Value);
+
+            progress.ReportFinished();
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one Update call and reports its progress to the caller's delegate.
+        /// </summary>
+        private class ImportStatusProgress
+        {
+            // Matching covers this part of the 0 to 100 scale; storing the statuses covers the rest.
+            private const double MatchingShare = 90.0;
+
+            private readonly Action<string, double> resultLog;
+            private readonly int nodeCount;
+            private int lastReportedPercent;
+
+            public ImportStatusProgress(Action<string, double> resultLog, int nodeCount)
+            {
+                this.resultLog = resultLog;
+                this.nodeCount = nodeCount;
+            }
+
+            public int ManagedCount { get; set; }
+            public int NewCount { get; set; }
+            public int DuplicateCount { get; set; }
+
+            // Every node has exactly one outcome, so the counts add up to the nodes handled so far.
+            private int ProcessedCount
+            {
+                get { return ManagedCount + NewCount + DuplicateCount; }
+            }
+
+            // Only meaningful while nodes are matched, so the node count is never zero here.
+            public double Percent
+            {
+                get { return MatchingShare * ProcessedCount / nodeCount; }
+            }
+
+            public void ReportMatching()
+            {
+                // One report per whole percent keeps large discoveries from flooding the delegate.
+                int wholePercent = (int)Percent;
+                if (wholePercent == lastReportedPercent)
+                    return;
+
+                lastReportedPercent = wholePercent;
+                resultLog(string.Format("Import status determined for {0} of {1} nodes", ProcessedCount, nodeCount), Percent);
+            }
+
+            public void ReportStoring()
+            {
+                resultLog("Storing import statuses of discovered nodes", MatchingShare);
+            }
+
+            public void ReportFinished()
+            {
+                resultLog(string.Format("Import statuses of {0} discovered nodes stored: {1} existing, {2} new, {3} duplicate",
+                    nodeCount, ManagedCount, NewCount, DuplicateCount), 100.0);
+            }
         }
     }
 }
